Splitting the download range into 1 MiB pieces takes a piece count computed with a division plus a remainder test, a separate clamp for the last piece, and a running byte total kept beside the loop. This is hard to check and can overflow for ranges near the top of int. Walking the range piece by piece should give the same pieces and progress offsets, and an empty or inverted range should download nothing.

At present the piece loop derives everything from an index. It first computes `totalLength` as End − Start + 1 and `packageCounts` from a division plus a remainder test. Each piece's bounds come from `Start + i * _PerPackageSize` and `Start + (i + 1) * _PerPackageSize - 1`, and the end is clamped to End by a separate ternary. A separate `finishCount` grows by each piece's length and is passed to `DownloadFile` as the offset already covered. All of this says one thing three ways. A piece starts right after the previous one and holds at most `_PerPackageSize` bytes. The bytes done before it are simply its start minus Start.

I want to walk the range directly. The first piece starts at `_MultiPartDownload.Start`. A small private helper gives the piece's last byte. It is the lesser of a full piece and End. The loop stops once a piece ends at End, and otherwise moves to `endPos + 1`. The progress offset becomes `startPos - _MultiPartDownload.Start`, so both the count and the accumulator go away. I could keep the index form and just fold the clamp into a helper. That would keep the division and the remainder test, and those are the hard part to check. I could also use `Math.Min`, but the file has no `using System`. More importantly, adding a full piece size to a start can overflow. So the helper compares the remaining distance instead. If End − startPos is below `_PerPackageSize` the piece ends at End, otherwise at startPos + `_PerPackageSize` − 1.

Start 0 and End 2500000 show that nothing changes for normal ranges. Today `totalLength` is 2500001 and `packageCounts` is 3. The calls are (0, 1048575, 0), (1048576, 2097151, 1048576) and (2097152, 2500000, 2097152). In the new walk the helper gives 1048575 for start 0 and 2097151 for start 1048576. For start 2097152 the remaining distance is 402848, which is below 1048576, so it gives 2500000. That is End, so the loop stops. The three calls and offsets are the same as today, and the callback still gets only the `progressCount` each call returns.

The edge cases are where the two forms differ. Start 0 and End `int.MaxValue` make `totalLength` overflow to a negative value today, so the piece count comes out wrong. Near the top of int, `(i + 1) * _PerPackageSize` can also wrap, making `endPos` negative. The new loop never adds past End. It breaks on `endPos == End` before computing `endPos + 1`, so a range ending at `int.MaxValue` ends cleanly. For an inverted range like Start 5 and End 3, `totalLength` is −1 today. The remainder test then makes `packageCounts` 1, and one call goes out with start 5 and end 3. The new `while (startPos <= End)` makes no call at all. When Start equals End + 1, both forms download nothing.

A test should check the exact piece bounds and offsets for a range that is an exact multiple of the piece size. It should also cover a range with a remainder, a single-byte range, a range ending at `int.MaxValue`, and an inverted range. Apart from the new private helper, nothing outside `DoWork` changes, and the constructor, `SetData` and the `TaskControl` property stay as they are.

@@ -42,25 +42,34 @@
                 return;
             }
             #region 直接顺序下载
-            // Both ends are inclusive. Start 0 and End 2500000 give 2500001 bytes, which is 2 full
-            // pieces plus a remainder, so 3 pieces: 0–1048575, 1048576–2097151 and
-            // 2097152–2500000.
-            int totalLength = _MultiPartDownload.End - _MultiPartDownload.Start + 1;
-            int packageCounts = totalLength / _PerPackageSize + (0 == totalLength % _PerPackageSize ? 0 : 1);
-
-            int finishCount = 0;
-            for (int i = 0; i < packageCounts; i++)
+            // Both ends are inclusive. Start 0 and End 2500000 give 3 pieces: 0–1048575,
+            // 1048576–2097151 and 2097152–2500000. Each piece begins right after the previous one,
+            // so the bytes already downloaded are always startPos - Start. An empty or inverted
+            // range downloads nothing.
+            int startPos = _MultiPartDownload.Start;// 格式 startCount- endCount ，头尾都在范围之内
+            while (startPos <= _MultiPartDownload.End)
             {
-                int startPos = _MultiPartDownload.Start + i * _PerPackageSize;// 格式 startCount- endCount ，头尾都在范围之内
-                int endPos = _MultiPartDownload.Start + (i + 1) * _PerPackageSize - 1;
-                // Clamps the last piece to End.
-                endPos = endPos < _MultiPartDownload.End ? endPos : _MultiPartDownload.End;
-                int progressCount = UpdaterHandler.Instance.DownloadFile(_MultiPartDownload.Url, _MultiPartDownload.SavePath, startPos, endPos, finishCount);
-                finishCount += endPos - startPos + 1;
+                int endPos = GetPieceEnd(startPos);
+                int progressCount = UpdaterHandler.Instance.DownloadFile(_MultiPartDownload.Url, _MultiPartDownload.SavePath, startPos, endPos, startPos - _MultiPartDownload.Start);
                 // Only FinishCount is set, to the value DownloadFile returned for this piece.
                 _TaskControl.CallBack?.Invoke(new ProgressDataEvent { FinishCount = progressCount });
+                if (endPos == _MultiPartDownload.End)
+                {
+                    break;
+                }
+                startPos = endPos + 1;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Last byte of the piece that begins at startPos: at most _PerPackageSize bytes, never past End.
+        /// </summary>
+        int GetPieceEnd(int startPos)
+        {
+            int end = _MultiPartDownload.End;
+            // Compares the remaining distance instead of adding, so a range ending near int.MaxValue cannot overflow.
+            return end - startPos < _PerPackageSize ? end : startPos + _PerPackageSize - 1;
         }
 
         public void SetData<T>(T data)
